The PLC button drops out of alarm the moment a reading goes one step under the alarm limit. A pressure or level value that wobbles around the limit therefore flickers between the normal and alarm colours. With automatic action on, it also re-runs the Click action on every upward crossing. We want a designer-settable dead band under the limit: once the alarm is active, it holds until the value falls that far below the limit. The default must keep today's behaviour exactly, and negative settings should not widen the alarm.

Today the MCValue setter stores the value, converts it with Convert.ToInt32 and compares it against _alarmvalue. At or above the limit it paints NewFillColor and, if AutoAction is set and ActionDown is still false, runs the "Click" action through a fresh MCEventHandler and sets ActionDown. Anything below the limit paints OldFillColor and clears ActionDown straight away. The alarm state is therefore a pure function of the current reading, and the latch meant to stop repeats is undone by the first reading under the limit.

That is the weakness. Controller readings are noisy, and a value hovering around the limit is the normal case near an alarm. Take a limit of 50 and the sequence 60, 48, 52. Under the present lines, 60 fires the action and turns the button to the alarm colour. Then 48 resets both the colour and ActionDown, and 52 fires the action a second time. In an example form the Click action logs an over-pressure message, so each wobble produces another alarm entry and another colour change.

The usual fix in process control is hysteresis. The alarm sets at the limit but clears only at the limit minus a dead band. I want that as a designer property in the "PLC" category, next to Alarmvalue, with a Chinese description like the other properties in that group. It is an int, matching Alarmvalue and the integer conversion of MCValue. A negative dead band would mean clearing above the limit, which makes no sense, so the setter stores negatives as 0. That follows the way writebit normalises out-of-range input instead of throwing.

Hysteresis needs memory. Whether a reading of 48 is "in alarm" depends on whether the button was already in alarm. ActionDown cannot serve as that memory. It is only set when AutoAction is on and the action actually runs, so a button without auto action would never hold its colour in the band. I therefore keep a separate private flag, _inAlarm, next to ActionDown. The setter computes the new state from the reading: at or above the limit it is in alarm. Below the limit it stays in alarm only if it already was and the reading is still at or above the limit minus the dead band. Otherwise it is out. The colour, the automatic click and the reset of ActionDown then all key off that single state, so colour and latch cannot disagree.

I do the subtraction in long. Alarmvalue can be set to any int, including values near int.MinValue, and subtracting a positive dead band in int arithmetic could wrap around. It would then end the alarm at once instead of holding it. Casting _alarmvalue to long before subtracting avoids that at no cost.

With the default dead band of 0 the behaviour is unchanged. Below the limit the test "current >= limit - 0" is false by definition, so the state goes false exactly where the old else branch ran. The old sequence with limit 50, values 60, 70, 40, 55, still fires at 60, skips 70, resets at 40 and fires at 55. The existing uses keep their results. One sets Alarmvalue 50 and writes 40. Others write small values against the default limit of 0. Conversion order is also kept: _mcvalue is assigned first, then Convert.ToInt32 runs before any state changes. A non-numeric string still throws at the same point and leaves _inAlarm and ActionDown untouched.

With a dead band of 5 and limit 50, the sequence 60, 48, 52, 44, 55 behaves like this. 60 fires and paints the alarm colour. 48 is at or above 45 and the button was in alarm, so it stays in the alarm colour and ActionDown stays set. 52 is over the limit with ActionDown already set, so nothing fires. 44 is under 45, so the colour returns to normal and ActionDown clears. 55 fires again. A test should pin down exactly that count of two clicks, plus the boundary: a reading equal to limit minus dead band still holds the alarm, and one below it clears.

An edge case is changing Alarmvalue or the dead band while in alarm. I leave the stored state alone and let the next reading be judged against the new numbers. Touching BackColor from a property setter at design time would be surprising, and the old code also only reacted to MCValue writes. A reading that has never put the button in alarm cannot enter the band state. Entry still requires reaching the limit, so raising the dead band never creates an alarm by itself.

Several comments become false and need mending. The file header says ActionDown keeps the action from repeating until the value drops back below the limit. The comment inside the setter gives the 60, 70, 40, 55 example tied to falling below the limit. The else-branch comment says the button returns to normal below the limit. I rewrite these in terms of the alarm ending at limit minus dead band, and I replace the worked example with one that shows the hold inside the band. The Alarmvalue summary about a default of 0 stays accurate.

PictureButton probably derives from this class without overriding MCValue, so it gains the property as well. That should be harmless, since the default is 0.

@@ -2,8 +2,9 @@
  * A Windows Forms button that takes a value read from a controller and recolours itself against an
  * alarm limit. Assigning MCValue converts the value to an integer and compares it with Alarmvalue.
  * At or above the limit the button switches to the alarm fill colour and, if AutoAction is set,
- * asks an MCEventHandler to run its "Click" action once. The ActionDown flag keeps that action
- * from repeating until the value drops back below the limit. The other properties only hold
+ * asks an MCEventHandler to run its "Click" action once. The alarm, and with it the ActionDown
+ * flag that keeps that action from repeating, holds until the value drops below the limit minus
+ * AlarmDeadband (0 by default, which is the limit itself). The other properties only hold
  * designer settings for data binding, permissions and controller writes.
  */
 using System;
@@ -61,12 +62,26 @@
             set
             {
                 _mcvalue = value;
-                if (Convert.ToInt32(value) >= _alarmvalue)
+                int current = Convert.ToInt32(value);
+                bool inAlarm;
+                if (current >= _alarmvalue)
+                {
+                    inAlarm = true;
+                }
+                else
+                {
+                    // Below the limit an alarm that is already active holds until the value falls
+                    // under Alarmvalue minus AlarmDeadband. With the default deadband of 0 this is
+                    // the limit itself.
+                    inAlarm = _inAlarm && current >= (long)_alarmvalue - _alarmDeadband;
+                }
+                _inAlarm = inAlarm;
+                if (inAlarm)
                 {
                     BackColor = NewFillColor;
                     // ActionDown latches after the first automatic click and is cleared only when
-                    // the value falls below the limit. With a limit of 50, the values 60, 70, 40,
-                    // 55 fire at 60, skip 70, reset at 40 and fire again at 55.
+                    // the alarm ends. With a limit of 50 and a deadband of 5, the values 60, 48,
+                    // 52, 44, 55 fire at 60, hold at 48, skip 52, reset at 44 and fire again at 55.
                     if (ActionDown == false && this.AutoAction)
                     {
                         // A new handler is made for each trigger, with this button as the sender
@@ -78,8 +93,8 @@
                 }
                 else
                 {
-                    // Below the limit the button returns to the normal fill colour and the latch
-                    // is cleared, even when auto action is off.
+                    // Once the alarm ends the button returns to the normal fill colour and the
+                    // latch is cleared, even when auto action is off.
                     BackColor = OldFillColor;
                     ActionDown = false;
                 }
@@ -180,6 +195,18 @@
         {
             get { return _alarmvalue; }
             set { _alarmvalue = value; }
+        }
+
+        /// <summary>
+        /// How far below Alarmvalue the value must fall before an active alarm ends. The default of
+        /// 0 ends the alarm as soon as the value is below the limit. Negative values are stored as 0.
+        /// </summary>
+        private int _alarmDeadband;
+        [System.ComponentModel.Description("报警回差"), System.ComponentModel.Category("PLC")]
+        public int AlarmDeadband
+        {
+            get { return _alarmDeadband; }
+            set { if (value < 0) _alarmDeadband = 0; else _alarmDeadband = value; }
         }
 
         [System.ComponentModel.Description("是否写入自身"), System.ComponentModel.Category("PLC")]
@@ -237,6 +264,12 @@
         /// </summary>
         bool ActionDown = false;
 
+        /// <summary>
+        /// Whether the last MCValue put the button in alarm. Set only by the MCValue setter and
+        /// used there to hold the alarm inside the deadband.
+        /// </summary>
+        bool _inAlarm = false;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
